A banner should never jump in brightness when its fade out begins, but today the fade out always assumes it starts from full. A banner dismissed halfway through its fade in flashes to full before fading. One whose LifeTime is too short for both fades pops the same way, and one whose LifeTime is shortened to end within the FadeOut span drops abruptly. One still waiting at a negative Age can show early. Make the fade out carry on smoothly from whatever is on show, without changing when the banner dies or how ordinary banners look.

The banner runs on one clock, m_age, and Update turns it into an Alpha. While m_fadingOut is false, Alpha is zero at a negative age, m_age / m_fadeIn during the fade in, and one after that. Once m_fadingOut is set, that ladder is skipped and Alpha becomes one minus the elapsed share of m_fadeOut. The second formula knows nothing of the first, and that is the whole problem: it is right only if the banner stands at full when the fade out begins.

The plainest failure is a dismissal during the fade in. Take the default half-second fades, an age of 0.2 and an Alpha of 0.4, and let someone set LifeTime to 0. With a frame of 0.02 the age becomes 0.22, which is above the life, so m_fadeOutStart is 0.22 and Alpha is 1.0. The player dismisses a half-visible banner and it flashes to full first. I want 0.4 on that frame and 0.384 on the next one, at 0.24, where the present formula gives 0.96.

The second case needs no dismissal at all. With a LifeTime of 0.6 and both fades at 0.5, the planned fade out starts at 0.1, where the fade in has only reached 0.2. At an age of 0.12 the present lines give 0.96. The two fades simply overlap, and the natural answer is the lower of the two: 0.24 at that moment, rising to 0.6 at an age of 0.3 and falling from there to zero at 0.6.

The third case goes the other way. When LifeTime is shortened to a point still ahead of the age but closer than FadeOut, the start is computed as m_lifeTime - m_fadeOut, which already lies in the past. At an age of 1.9 with the life set to 2.0, the next frame at 1.92 uses a start of 1.5 and gives 0.16, straight after a frame at full. The banner should instead use the tenth of a second it has left to go from one to zero, so 0.8 at 1.92.

The fix therefore needs to know the level the banner last showed. I could read Alpha back, but the comment above the fade says effects that run later may override it, so Alpha can hold someone else's value. Starting from a pulsing effect's momentary value would be a new glitch. I keep the banner's own last level in a private field and write it to Alpha in one place, still ahead of base.Update, so effects keep the last word.

For the dismissal below the age, the start stays at the current age and the fall is scaled by the kept level. For the late shortening I leave the start where it is and raise the scale so that the line passes through the shown level at the age of the last frame. In the example the scale is 5, and 5 times 0.16 is the 0.8 I want. The alternative is to store a separate duration for each fade out, but FadeOut is read live both by the death check and by the fade, so a caller who shortens it mid-fade gets an immediate effect. A stored duration would break that or need extra care in the setter.

I considered scaling from the kept level in every case, including planned overlaps. That makes a banner with a life of 0.6 peak at about 0.2, and one whose life equals its fade out would never be seen at all, since nothing is on show when its fade out begins. Taking the lower of the two fades keeps such short notices readable. So the scale stays at one unless the banner has already shown something and has already reached the point where the fade out should have started.

That last comparison deserves care. A caller may well set LifeTime to Age plus some fade time and FadeOut to the same fade time. Comparing the shown age with m_lifeTime - m_fadeOut could then go either way through rounding, giving a fall in one run and a short rise in another. Adding m_fadeOut to the shown age repeats the sum the caller makes, so the comparison should hold and the banner falls from where it is.

A negative age is a delay before the banner appears. Today, with a life of 0.3 and a fade out of 0.5, the fade out begins at -0.2 and the banner becomes visible before age zero. Since the fade in level is zero there, the lower of the two keeps it dark. A banner whose life is already below its age before anything has been shown also stays dark until it dies, which suits something withdrawn before it appeared.

Death timing must not move. The check against m_fadeOutStart and m_fadeOut is untouched and the start is computed by the same rule as before, so the life ends at the same age in every case above. The ball game sets LifeTime and FadeOut to zero together to drop its status banner; with a positive age the start equals the age, the elapsed time is zero, and it still dies on that update, before any level is computed.

One side effect is worth knowing. If a caller rewinds Age while the banner is fading out, the present formula clamps to full until the age catches up again; with the lower of the two fades it fades in again first. The fading state itself is still not cleared, and I leave that alone because reviving a dismissed banner is a separate question. Any subclass that writes Alpha after calling the base Update probably notices nothing, as the order is the same.

Tests should drive Update with fixed frame times and pin Alpha for the three examples, plus an ordinary banner with a life of 2: one at 1.4, about 0.5 at 1.75, and dead at 2. They should also check that no step of a dismissal during the fade in exceeds the previous level, that a delayed banner stays at zero below age zero, and that an effect overriding Alpha does not alter the level the fade out starts from.

@@ -4,7 +4,9 @@
 {
 	/// A container that fades in over FadeIn seconds, lives, fades out over FadeOut seconds and removes itself
 	/// (Die) when its Age reaches LifeTime; LifeTime includes the fades. A banner lives forever by default.
-	/// Cutting LifeTime below the Age starts the fade out at once. With KeepOnTouch a touch held on the
+	/// Cutting LifeTime below the Age starts the fade out at once. A fade out carries on from the level the
+	/// banner has reached; when the life is too short for both fades they overlap and the lower one shows.
+	/// Until its Age reaches zero a banner is invisible. With KeepOnTouch a touch held on the
 	/// banner keeps it from ageing past its live part.
 	public class GUIBanner : GUIContainer
 	{
@@ -16,6 +18,10 @@
 
 		private bool m_fadingOut;
 		private float m_fadeOutStart;
+		// the fade out's level at its start; above one when it is joined late and has to fall faster
+		private float m_fadeOutLevel = 1.0f;
+		// what the banner's own fade wrote to Alpha last; Alpha itself may have been overridden by effects
+		private float m_level;
 		private bool m_touched;
 
 		public GUIBanner()
@@ -72,6 +78,7 @@
 
 		public override void Update(GUIUpdateContext _context)
 		{
+			float shownAge = m_age;
 			bool holding = m_keepOnTouch && m_touched && !m_fadingOut && m_age >= m_fadeIn;
 			m_touched = false;
 			if (!holding)
@@ -81,9 +88,7 @@
 
 			if (!m_fadingOut && m_age >= m_lifeTime - m_fadeOut)
 			{
-				m_fadingOut = true;
-				// when the life was cut short below the age, the fade out starts now
-				m_fadeOutStart = m_age > m_lifeTime ? m_age : m_lifeTime - m_fadeOut;
+				StartFadeOut(shownAge);
 			}
 
 			if (m_fadingOut && m_age - m_fadeOutStart >= m_fadeOut)
@@ -92,25 +97,59 @@
 				return;
 			}
 
-			// the banner's fade writes Alpha first: effects that run after it may override it
+			m_level = GetFadeInLevel();
 			if (m_fadingOut)
 			{
-				Alpha = m_fadeOut > 0.0f ? Mathf.Clamp01(1.0f - (m_age - m_fadeOutStart) / m_fadeOut) : 0.0f;
-			}
-			else if (m_age < 0.0f)
-			{
-				Alpha = 0.0f;
-			}
-			else if (m_age < m_fadeIn)
-			{
-				Alpha = m_age / m_fadeIn;
-			}
-			else
-			{
-				Alpha = 1.0f;
+				m_level = Mathf.Min(m_level, GetFadeOutLevel());
 			}
 
+			// the banner's fade writes Alpha first: effects that run after it may override it
+			Alpha = m_level;
+
 			base.Update(_context);
+		}
+
+		/// Sets where the fade out starts and how high, so that it carries on from the level on show.
+		/// _shownAge is the age before this frame's time was added.
+		private void StartFadeOut(float _shownAge)
+		{
+			m_fadingOut = true;
+			if (m_age > m_lifeTime)
+			{
+				// the life was cut short below the age: the fade out starts now
+				m_fadeOutStart = m_age;
+				m_fadeOutLevel = m_level;
+				return;
+			}
+
+			m_fadeOutStart = m_lifeTime - m_fadeOut;
+			m_fadeOutLevel = 1.0f;
+
+			// the life was cut to end within the fade out: fall from the level on show in the time left.
+			// Written as a sum so that a LifeTime of Age + FadeOut compares equal.
+			float timeLeft = m_lifeTime - _shownAge;
+			if (m_level > 0.0f && timeLeft > 0.0f && _shownAge + m_fadeOut >= m_lifeTime)
+			{
+				m_fadeOutLevel = m_level * m_fadeOut / timeLeft;
+			}
+		}
+
+		private float GetFadeInLevel()
+		{
+			if (m_age < 0.0f)
+			{
+				return 0.0f;
+			}
+			return m_age < m_fadeIn ? m_age / m_fadeIn : 1.0f;
+		}
+
+		private float GetFadeOutLevel()
+		{
+			if (m_fadeOut <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(m_fadeOutLevel * (1.0f - (m_age - m_fadeOutStart) / m_fadeOut));
 		}
 
 		public override void HandleInput(GUIInputContext _context)
